A project variable that comes from a project content carries three values: the content's identifier, its state and whether it is protected. Today they can only be written one at a time. A caller who forgets one, or who later removes only the identifier, silently sends a row whose values contradict each other. State 0 also looks the same with or without a content.

Callers should be able to store the three values in one step, with an empty identifier refused and nothing changed. They should also be able to reset them together, and ask whether a variable comes from a content at all. The existing properties must keep working as they do.

The three project content properties describe one fact: where this project variable comes from. The identifier says which content it is, and the state and the protection flag say something about that same content. In the class they are three unrelated properties. Each setter writes a single slot through its own ordinal and knows nothing of the other two.

That alone would be harmless if an omission showed up somewhere, but it does not. InitializeDefaultValues puts 0 in slot 7 and false in slot 8, which are probably the ordinals of the state and the protection flag. A caller who sets the identifier and forgets the flag therefore sends a perfectly valid looking false. There is no exception and no null to notice, only a wrong row.

Take a protected content with identifier A and state 2. A caller assigns ProjectContentID and ProjectContentState and overlooks IsProjectContentProtected. Under the present lines the record holds A, 2 and false, so it claims the content is unprotected. With the new SetProjectContent the caller has to supply all three arguments for the call to compile, and the record holds A, 2 and true.

The opposite direction is just as weak. Suppose a record holds A, 2 and true and the variable is then detached by assigning an empty identifier to ProjectContentID. The setter replaces only that one value, so 2 and true stay behind and describe a content that is no longer named. ClearProjectContent brings the same record to null, 0 and false in one call.

Reading has a gap of its own. The state getter casts the stored int to ProjectContentState, so a record with no content yields the state whose number is 0. A real content may well have that state too; whether the enumeration defines a member for 0 still has to be checked, but the number alone cannot tell the two cases apart. The identifier is the only value that can, and that is what IsFromProjectContent looks at.

I consider making the individual setters smarter, for example letting ProjectContentID reset the state and the flag whenever it changes. That would break callers who assign the state first and the identifier second, because their state would vanish without warning. The order of assignment has no meaning today and I do not want to give it one. So the three setters stay exactly as they are, and the grouped operations sit on top of them.

Another option is to demand the content values when the record is created. ProjectVariableBulk.AddData creates the record from a parent index and a parent getter only, and hands back something to be filled in afterwards. A variable defined directly in a project has no content to give at that moment either. Methods on the record fit this way of working better than extra constructor arguments, and AddData needs no change.

SetProjectContent refuses an empty identifier with an ArgumentException that names projectContentID. Accepting it would let the new method produce the very row it is meant to prevent, a state and a flag without a content. The check comes before the first assignment. If the record holds A, 2 and true and someone passes an empty identifier, the call throws and the record still holds A, 2 and true. Calling it with a valid identifier on a record that already has a content simply replaces all three values.

For emptiness I compare with default(ObjectId) through object.Equals. This works whether ObjectId turns out to be a value type or a reference type, and it relies on no special member of that type. I assume the default value is what the rest of the program treats as an empty identifier, which is probably so but deserves a quick check. The comparison lives in one small private method, so the query and the setter cannot drift apart on what empty means.

IsFromProjectContent tests the raw slot for null before it goes through the ProjectContentID getter. That getter hands the slot to DataConversion.ToObjectId, and I prefer not to depend on what the conversion returns for null. An identifier that is stored but empty also counts as no content, so a caller who detaches a variable the old way, by assigning an empty identifier, still gets false from the query.

ClearProjectContent writes null to the identifier slot directly instead of assigning an empty identifier through the property. Null is the value the query treats as nothing stored, and probably also what an untouched record holds there, since the defaults near slots 7 and 8 mention no identifier. The state and the flag go back through their own properties, which keeps the boxed int and the boxed bool that their getters unbox.

The values that mean no content now appear in two places, the defaults and the reset. I give them names, NoProjectContentState and NoProjectContentProtection, and use them in both, so a cleared record and a fresh one agree. The names hold 0 and false, which are the very values assigned today, and I leave the literal indexes 7 and 8 alone. Replacing those with descriptor ordinals is a separate question, and mixing it in would make a change of defaults harder to rule out.

The two constants are private, and the only additions to the public surface are one property and two methods. Code that assigns the three properties separately compiles as before and stores the same values as before. It can still produce a contradictory record, and I accept that, because forbidding it would mean throwing at callers who are entitled to set them in any order. Short comments at the three properties point to the grouped members, so that a reader who arrives at one of them learns about the others.

A test should pin down the following. A fresh record answers false to IsFromProjectContent, with state 0 and no protection. After SetProjectContent with A, 2 and true, all three properties return those values and the query answers true. A following call with an empty identifier throws ArgumentException and leaves the three values untouched. ClearProjectContent then brings back the answers of the fresh record, and a second call changes nothing further. One more case should assign only ProjectContentID and confirm that the state and the flag do not move, since that independence is what existing callers may count on.

@@ -11,9 +11,21 @@
     /// <summary>
     /// Class used to exchange Project variable data
     /// ProjectVariableBulkData(int, Func<ObjectId>) constructor
+    /// The identifier, state and protection of the project content describe one origin. Use
+    /// SetProjectContent and ClearProjectContent to keep the three values consistent.
     /// </summary>
     public sealed class ProjectVariableBulkData : BulkDataBase
     {
+        /// <summary>
+        /// State value stored for a project variable which does not come from a project content
+        /// </summary>
+        const int NoProjectContentState = 0;
+
+        /// <summary>
+        /// Protection value stored for a project variable which does not come from a project content
+        /// </summary>
+        const bool NoProjectContentProtection = false;
+
         /// <summary>
         /// Child bulk collections
         /// </summary>
@@ -94,6 +106,8 @@
         /// <value>A content identifier</value>
         public ObjectId ProjectContentID
         {
+            // Setting the identifier alone leaves the state and the protection as they are.
+            // SetProjectContent stores the three values together.
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ProjectVariable.Properties.IDProjectContent.OrdinalIndex]); }
             set { Data[ObjectDescriptors.ProjectVariable.Properties.IDProjectContent.OrdinalIndex] = value; }
         }
@@ -104,18 +118,79 @@
         /// <value>A project state</value>
         public ProjectContentState ProjectContentState
         {
+            // A variable without a project content also gives a state here (value 0). Check
+            // IsFromProjectContent before treating it as the state of a real content.
             get { return (ProjectContentState)(int)Data[ObjectDescriptors.ProjectVariable.Properties.ProjectContentState.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ProjectVariable.Properties.ProjectContentState.OrdinalIndex] = (int)value; }
         }
 
         /// <summary>
         /// Define if content is protected
+        /// Only meaningful when IsFromProjectContent is true
         /// </summary>
         /// <value>A bool argument defining if content is protected</value>
         public bool IsProjectContentProtected
         {
             get { return (bool)Data[ObjectDescriptors.ProjectVariable.Properties.IsProjectContentProtected.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ProjectVariable.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+        }
+
+        /// <summary>
+        /// Define if this project variable comes from a project content
+        /// </summary>
+        /// <value>True when a project content identifier is stored, false when there is none or an empty one</value>
+        public bool IsFromProjectContent
+        {
+            get
+            {
+                // The raw slot is tested first, so the result does not depend on how null is converted.
+                if (Data[ObjectDescriptors.ProjectVariable.Properties.IDProjectContent.OrdinalIndex] == null) return false;
+                return !IsEmptyId(ProjectContentID);
+            }
+        }
+
+        /// <summary>
+        /// Set the project content from which comes this project variable
+        /// The identifier, state and protection are stored together and replace any previous ones
+        /// </summary>
+        /// <param name="projectContentID">Identifier of the project content, must not be empty</param>
+        /// <param name="projectContentState">State of the project content</param>
+        /// <param name="isProtected">True if the project content is protected</param>
+        /// <exception cref="ArgumentException">The identifier is empty, nothing is changed in that case</exception>
+        public void SetProjectContent(ObjectId projectContentID, ProjectContentState projectContentState, bool isProtected)
+        {
+            // Checked before the first assignment, so that a refused call leaves the previous
+            // values complete.
+            if (IsEmptyId(projectContentID))
+            {
+                throw new ArgumentException("A project content identifier is required.", "projectContentID");
+            }
+
+            ProjectContentID = projectContentID;
+            ProjectContentState = projectContentState;
+            IsProjectContentProtected = isProtected;
+        }
+
+        /// <summary>
+        /// Reset the identifier, state and protection of the project content together
+        /// Afterwards this project variable does not come from a project content
+        /// </summary>
+        public void ClearProjectContent()
+        {
+            // The identifier slot goes back to null, which IsFromProjectContent reads as no content.
+            Data[ObjectDescriptors.ProjectVariable.Properties.IDProjectContent.OrdinalIndex] = null;
+            ProjectContentState = (ProjectContentState)NoProjectContentState;
+            IsProjectContentProtected = NoProjectContentProtection;
+        }
+
+        /// <summary>
+        /// Define if an identifier designates no object
+        /// </summary>
+        /// <param name="id">Identifier to test</param>
+        /// <returns>True if the identifier is the default one</returns>
+        static bool IsEmptyId(ObjectId id)
+        {
+            return object.Equals(id, default(ObjectId));
         }
 
         /// <summary>
@@ -136,8 +211,10 @@
             // Slot 5 must hold a boxed int so that the Int32 or int-based getter reading it does
             // not throw.
             Data[5] = 0;
-            Data[7] = 0;
-            Data[8] = false;
+            // A new variable comes from no project content, so it starts with the same state and
+            // protection that ClearProjectContent restores.
+            Data[7] = NoProjectContentState;
+            Data[8] = NoProjectContentProtection;
         }
 
         /// <summary>
